The vehicle screen behaves differently depending on how the user reaches a step. An image picked in the icon area, or a reopened vehicle, is drawn at a leftover size, while the load button fits it to the typed dimensions. A failed load leaves the new path paired with the old picture. The orientation prompt ignores dimensions typed since the last load, and the save prompt forgets the name it was given. Every route should use the typed dimensions, refuse non-numeric ones, keep the previous vehicle when a load fails, remember the name, and redraw after saving.

The screen has two ways to load an image and three ways to build a VeiculoImage, and each is written out in full where it is used. The copies have drifted apart. What the user gets depends on which control was touched, and none of the differences looks like a decision someone would defend.

I start with loading. CallBackFunctionReturn and btnLoad_Click both open the file, copy the bitmap, parse the three boxes into dims and call BuildObjeto3D. Only the button goes on to project dims with MyTransformacaoIsometrica and set szImageObjeto3DCurrente. The comment on the icon callback admits that the previous draw size is kept.

The effect is easy to trace. Take sizes whose projected point is (70.6, 49.2). Through the button the draw size becomes 73 by 52. Through the icon area, on a fresh screen, it stays at the initial 100 by 100, so the same picture and object appear stretched. After an earlier button load it is worse, because the new image takes the size of the old one. With a shared routine both routes give 73 by 52.

A reopened vehicle has the same gap. The main screen creates TelaVeiculos, assigns objetoCurrente, imageCurrente and dims directly, and never goes through either loader. The form's Load handler already copies dims into the boxes, so it is the natural moment to compute the draw size as well. I do that only when objetoCurrente is set. A blank screen has nothing to draw, so its initial value can stay.

The second loading problem is ordering. Both copies assign fileNameImageCurrente before opening the file, then the bitmap, then the object. Suppose a.png is loaded and the user picks a broken b.png. The Bitmap constructor throws, the catch shows its message, and the screen now holds the path of b.png with the picture and object of a.png. The next vehicle would be built from that path, since it goes to VeiculoImage as the source. If a box holds "abc" instead, the failure comes one step later, and both path and bitmap are new while the object is old.

So CarregaImagem does all the work that can fail with locals and assigns the three fields only once the object exists. For the broken b.png, path, picture and object all remain those of a.png. The stream moves into a using statement too, because in the present order a throwing Bitmap constructor skips the Close call. I leave the old bitmap undisposed on replacement: the main screen hands over an imageOut that belongs to somebody else, and disposing it here could break its owner.

The dims vector needs some care. A reopened item hands its own vector to the screen, and the present code rewrites that vector in place. I keep it that way, since replacing the reference could quietly stop the sizes from reaching the item. What I do change is that LeDimensoes parses all three values before writing any of them. Today "40", "abc", "50" changes X to 40 and then throws on Y; afterwards the vector is untouched. If BuildObjeto3D itself throws, dims does hold the typed sizes, which matches the boxes and seems harmless.

On the building side, the real defect is in CallBackFunctionRetornoInputData2. It passes this.dims to VeiculoImage without reading the boxes, while the two save routes read them first. Say an image is loaded with 35 in every box, the user types 50 for Z, picks an orientation and fills in the prompt. The vehicle is built with Z at 35 although the screen says 50. With the shared GravaVeiculo reading the boxes first, it is built with 50.

Reading the boxes there raises a case that cannot occur today: text that is not a number. Letting double.Parse throw out of a prompt callback would be poor, as nothing in that callback catches it. I check beforehand, show a message about the dimensions and return with the prompt still on screen, the same way the callback already treats a null NAME or DESCRIPTION. The user corrects the box and confirms again. This is a stricter rule than the present one, which silently uses the last good sizes, but silently using the wrong sizes is exactly the complaint.

CallBackFunctionRetornoInput has its own oddity. It puts the name into a local that shadows the nameVeiculo field, so a later Save click finds the fields still empty and asks again. Having it fill both fields, as the other callback does, lets that click go straight to saving. An empty string is still accepted and still leads to a new prompt next time; whether crtInput can return one I would have to check, and I prefer not to alter that rule here.

Neither save route refreshes the form after replacing veiculoImageCurrente, while the orientation callback does. The direction images drawn from the previous object can therefore linger until something else causes a repaint. I call Refresh after the confirmation in both, which matches the order the load routes use: message first, redraw second.

I consider the smaller remedy of copying the missing lines into each place: the projection into the icon callback, the parsing into the orientation callback. It would work now, but that is how the copies came apart in the first place. One method for loading and one for building means the next rule is written once. I also think about moving all validation into a single routine with its own messages. That would alter texts on the load and save buttons that already do their job, so I only share the numeric check between the two prompt callbacks.

One thing I deliberately leave alone is the drawn objetoCurrente after a size changes without a reload. The saved vehicle takes the new sizes, but the preview object is still the one from the last load, as already happens with the Save button. Rebuilding it while the user types is a separate feature with its own questions about half-typed numbers. The public fields and the constructor keep their shape, so the main screen's assignments to objetoCurrente, imageCurrente, fileNameImageCurrente and dims still compile and mean the same.

A test should pin four things. Both load routes give the same draw size for the same image and sizes. A failed load keeps the previous path, bitmap and object together. Changing Z from 35 to 50 before completing the orientation prompt leaves dims.Z at 50, and "abc" in a box leaves veiculoImageCurrente as it was. Finally, a name accepted by the save prompt is still held for the following Save click. The message boxes make this awkward to automate, so part of it probably has to be checked by hand.

@@ -49,7 +49,7 @@
         public string fileNameImageCurrente = null;
 
         /// <summary>
-        /// Set together only by CallBackFunctionRetornoInputData2. While either is null or empty,
+        /// Set together by the two prompt callbacks. While either is null or empty,
         /// the Save button opens a prompt instead of saving.
         /// </summary>
         string nameVeiculo;
@@ -64,7 +64,8 @@
         SolidBrush brush = null;
         /// <summary>
         /// Default 35x35x35 size, copied into the text boxes when the screen opens (a reopened item
-        /// sets its own first). It is overwritten on each load or save from the text box values.
+        /// sets its own first). It is overwritten from the text boxes on each load and each time a
+        /// VeiculoImage is built.
         /// </summary>
         public MyVetor dims = new MyVetor(new double[3] { 35, 35, 35 });        
 
@@ -85,7 +86,7 @@
         crtInput inputData;
         /// <summary>
         /// Draw size for both imageCurrente and objetoCurrente.imageOut. It starts at 100x100 and
-        /// is recomputed only in btnLoad_Click.
+        /// is recomputed by RecalculaTamanhoDesenho on every load and when an item is reopened.
         /// </summary>
         Size szImageObjeto3DCurrente = new Size(100, 100);
 
@@ -143,6 +144,10 @@
                 txtBxDimensaoX.Text = dims.X.ToString();
                 txtBxDimensaoY.Text = dims.Y.ToString();
                 txtBxDimensaoZ.Text = dims.Z.ToString();
+
+                // A reopened item arrives with its object already set, without passing through
+                // CarregaImagem, so its draw size is computed here.
+                if (this.objetoCurrente != null) this.RecalculaTamanhoDesenho();
             };
 
             //preenchendo informacao de orientacao:
@@ -159,8 +164,7 @@
         }
 
         /// <summary>
-        /// Runs the same loading steps as btnLoad_Click, but does not recompute
-        /// szImageObjeto3DCurrente, so the previous draw size is kept. An empty or non-numeric
+        /// Loads the picked icon through CarregaImagem, like btnLoad_Click. An empty or non-numeric
         /// dimension box makes double.Parse throw, and the catch below reports it.
         /// </summary>
         private void CallBackFunctionReturn()
@@ -169,25 +173,7 @@
             {
                 if (areaIconsEditados.fileNameSelected != null)
                 {
-                    this.fileNameImageCurrente = areaIconsEditados.fileNameSelected;
-
-                    //derivado de threadinfo, carrego a imagem
-                    FileStream fs = new FileStream(this.fileNameImageCurrente, FileMode.Open, FileAccess.Read);
-
-                    // Copies the image into a new Bitmap inside the using block, so the stored
-                    // image no longer needs the stream that is closed next.
-                    using (Bitmap lida = new Bitmap(fs)) this.imageCurrente = new Bitmap(lida);
-                    fs.Close();
-                    fs.Dispose();
-
-                    //instanciando o objeto currente
-                    this.dims.X = double.Parse(this.txtBxDimensaoX.Text);
-                    this.dims.Y = double.Parse(this.txtBxDimensaoY.Text);
-                    this.dims.Z = double.Parse(this.txtBxDimensaoZ.Text);
-
-
-                    // Its imageOut is drawn below the source image, at y 350, by Paint.
-                    this.objetoCurrente = ObjetoUnidimensional.BuildObjeto3D(this.fileNameImageCurrente, this.dims);
+                    this.CarregaImagem(areaIconsEditados.fileNameSelected);
                     MessageBox.Show("objeto da area de icons, instanciado");
 
                     //atualiza o form
@@ -198,6 +184,57 @@
             {
                 MessageBox.Show("ocorreu um erro de selecionar uma imagem da area de icons.\nmensagm de erro: " + E.Message);
             }
+        }
+
+        /// <summary>
+        /// Loads an image and builds its 3D object with the typed dimensions. The path, the bitmap
+        /// and the object are replaced together, only after every step that can throw, so a failed
+        /// load keeps the previous three.
+        /// </summary>
+        private void CarregaImagem(string fileName)
+        {
+            Bitmap imagemLida;
+
+            // Copies the image into a new Bitmap, so the stored image does not need the stream.
+            using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            using (Bitmap lida = new Bitmap(fs))
+            {
+                imagemLida = new Bitmap(lida);
+            }
+
+            //instanciando o objeto currente
+            this.LeDimensoes();
+            ObjetoUnidimensional objetoLido = ObjetoUnidimensional.BuildObjeto3D(fileName, this.dims);
+
+            this.fileNameImageCurrente = fileName;
+            this.imageCurrente = imagemLida;
+            this.objetoCurrente = objetoLido;
+            this.RecalculaTamanhoDesenho();
+        }
+
+        /// <summary>
+        /// Copies the text boxes into dims. All three are parsed first, so a bad one throws before
+        /// dims changes.
+        /// </summary>
+        private void LeDimensoes()
+        {
+            double x = double.Parse(this.txtBxDimensaoX.Text);
+            double y = double.Parse(this.txtBxDimensaoY.Text);
+            double z = double.Parse(this.txtBxDimensaoZ.Text);
+
+            this.dims.X = x;
+            this.dims.Y = y;
+            this.dims.Z = z;
+        }
+
+        /// <summary>
+        /// Sets the draw size to the truncated isometric projection of dims plus 3 on each axis.
+        /// For example, a projected point of (70.6, 49.2) gives a 73x52 size.
+        /// </summary>
+        private void RecalculaTamanhoDesenho()
+        {
+            MyVetor vetorCurrent = new MyTransformacaoIsometrica().GetPonto2D(this.dims);
+            this.szImageObjeto3DCurrente = new Size((int)vetorCurrent.X + 3, (int)vetorCurrent.Y + 3);
         }
 
         private void TelaVeiculos_Paint(object sender, PaintEventArgs e)
@@ -244,9 +281,8 @@
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            // Only emptiness is checked here. Text that is not a number reaches double.Parse
-            // below, throws, and ends in the catch message with nothing but the file name and
-            // bitmap changed.
+            // Only emptiness is checked here. Text that is not a number reaches double.Parse in
+            // LeDimensoes, throws, and ends in the catch message with the previous image kept.
             if (txtBxDimensaoX.Text == null || txtBxDimensaoX.Text == "")
             {
                 MessageBox.Show("por favor, entre com a dimensão X do veiculo, no componente UI correto");
@@ -273,34 +309,7 @@
                 // Cancelling the dialog leaves all state as it was.
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    //capturo o path da imagem
-                    this.fileNameImageCurrente = ofd.FileName;
-
-                    //derivado de threadinfo, carrego a imagem
-                    FileStream fs = new FileStream(this.fileNameImageCurrente, FileMode.Open, FileAccess.Read);
-
-                    using (Bitmap lida = new Bitmap(fs)) this.imageCurrente = new Bitmap(lida);
-                    fs.Close();
-                    fs.Dispose();
-
-                    //instanciando o objeto currente
-                    this.dims.X = double.Parse(this.txtBxDimensaoX.Text);
-                    this.dims.Y = double.Parse(this.txtBxDimensaoY.Text);
-                    this.dims.Z = double.Parse(this.txtBxDimensaoZ.Text);
-
-
-                    // The isometric projection of dims then sets the draw size to the truncated 2D
-                    // point plus 3 on each axis. For example, a projected point of (70.6, 49.2)
-                    // gives a 73x52 size.
-                    this.objetoCurrente = ObjetoUnidimensional.BuildObjeto3D(this.fileNameImageCurrente, this.dims);
-
-                    //objeto current, quero redfine o bmp a ser desenhado em tela:
-                    MyTransformacaoIsometrica isometrica = new MyTransformacaoIsometrica();
-
-                    //vetor de calculo:
-                    MyVetor vetorCurrent = isometrica.GetPonto2D(this.dims); //calcula a partir das dimensões do objeto
-                                                                             //atribui a dimensao da imagem em tela, a partir do calculo isometrico
-                    this.szImageObjeto3DCurrente = new Size((int)vetorCurrent.X + 3, (int)vetorCurrent.Y + 3);
+                    this.CarregaImagem(ofd.FileName);
 
                     MessageBox.Show("objeto carregado");
 
@@ -326,7 +335,7 @@
             }
 
             // Checked with TryParse, so a non-numeric box stops the save before the double.Parse
-            // calls below can throw.
+            // calls in LeDimensoes can throw.
             if (!double.TryParse(txtBxDimensaoX.Text, out _))
             {
                 MessageBox.Show("por favor, entre com a dimensão X do veiculo, no componente UI correto");
@@ -357,53 +366,55 @@
                 return;
             }
 
-            //capturando as dimensões em X, Y e Z
-            this.dims.X = double.Parse(txtBxDimensaoX.Text);
-            this.dims.Y = double.Parse(txtBxDimensaoY.Text);
-            this.dims.Z = double.Parse(txtBxDimensaoZ.Text);
+            this.GravaVeiculo();
+
+            this.Controls.Remove(inputData);
+
+            MessageBox.Show("veiculo:  " + this.descricaoVeiculo + " salvo no diretorio: " + this.pathNameExportImages);
+            this.Refresh();
+        }
+
+        private bool DimensoesNumericas()
+        {
+            return double.TryParse(txtBxDimensaoX.Text, out _) && double.TryParse(txtBxDimensaoY.Text, out _) && double.TryParse(txtBxDimensaoZ.Text, out _);
+        }
+
+        /// <summary>
+        /// Builds the VeiculoImage from the typed dimensions and the current image, orientation,
+        /// name and description. Callers check that the dimension boxes are numeric first.
+        /// </summary>
+        private void GravaVeiculo()
+        {
+            this.LeDimensoes();
 
             //diretorio file name
             string fullDirectory = this.projeto1.SAVE("veiculos", this.nameVeiculo);
 
             //instanciando o objeto VeiculoImage
             this.veiculoImageCurrente = new VeiculoImage(this.fileNameImageCurrente, fullDirectory, this.nameVeiculo, this.dims, this.orientacaoVeiculoCurrent, this.descricaoVeiculo, this.propriedadesRPG.caracteristicas);
+        }
+
+        /// <summary>
+        /// A null NAME or DESCRIPTION, or a dimension that is not a number, cancels the save and
+        /// leaves the input control on screen. The accepted name and description are stored, so a
+        /// later Save click prompts again only if one of them is empty.
+        /// </summary>
+        private void CallBackFunctionRetornoInput()
+        {
+            if (inputData.NAME == null || inputData.DESCRIPTION == null || !this.DimensoesNumericas())
+            {
+                MessageBox.Show("operacao cancelada, preencha todos campos");
+                return;
+            }
+
+            this.nameVeiculo = inputData.NAME;
+            this.descricaoVeiculo = inputData.DESCRIPTION;
+            this.GravaVeiculo();
 
             this.Controls.Remove(inputData);
 
             MessageBox.Show("veiculo:  " + this.descricaoVeiculo + " salvo no diretorio: " + this.pathNameExportImages);
-        }
-
-        /// <summary>
-        /// A null NAME or DESCRIPTION cancels the save and leaves the input control on screen. The
-        /// name used here is local, so the fields nameVeiculo and descricaoVeiculo are not set. A
-        /// later Save click will therefore prompt again. A dimension that is not a number cancels
-        /// it the same way.
-        /// </summary>
-        private void CallBackFunctionRetornoInput()
-        {
-            if (inputData.NAME == null || inputData.DESCRIPTION == null
-                || !double.TryParse(txtBxDimensaoX.Text, out _) || !double.TryParse(txtBxDimensaoY.Text, out _) || !double.TryParse(txtBxDimensaoZ.Text, out _))
-            {
-                MessageBox.Show("operacao cancelada, preencha todos campos");
-                return;
-            }
-
-            string nameVeiculo = inputData.NAME, description = inputData.DESCRIPTION;
-
-            //capturando as dimensões em X, Y e Z
-            this.dims.X = double.Parse(txtBxDimensaoX.Text);
-            this.dims.Y = double.Parse(txtBxDimensaoY.Text);
-            this.dims.Z = double.Parse(txtBxDimensaoZ.Text);
-
-            //diretorio file name
-            string fullDirectory = this.projeto1.SAVE("veiculos", nameVeiculo);
-
-            //instanciando o objeto VeiculoImage
-            this.veiculoImageCurrente = new VeiculoImage(this.fileNameImageCurrente, fullDirectory, nameVeiculo, this.dims, this.orientacaoVeiculoCurrent, description, this.propriedadesRPG.caracteristicas);
-
-            this.Controls.Remove(inputData);
-
-            MessageBox.Show("veiculo:  " + description + " salvo no diretorio: " + this.pathNameExportImages);
+            this.Refresh();
         }
 
         /// <summary>
@@ -465,16 +476,18 @@
                 return;
             }
 
+            // The prompt also stays when a dimension is not a number, so it can be confirmed again.
+            if (!this.DimensoesNumericas())
+            {
+                MessageBox.Show("por favor, entre com as dimensões X, Y e Z do veiculo, no componente UI correto");
+                return;
+            }
+
             // Storing these fields lets a later Save click go straight to saving instead of
             // prompting again.
             this.nameVeiculo = inputData.NAME;
             this.descricaoVeiculo = inputData.DESCRIPTION;
-
-            //diretorio file name
-            string fullDirectory = this.projeto1.SAVE("veiculos", this.nameVeiculo);
-
-            //instanciando o objeto VeiculoImage
-            this.veiculoImageCurrente = new VeiculoImage(this.fileNameImageCurrente, fullDirectory, this.nameVeiculo, this.dims, this.orientacaoVeiculoCurrent, this.descricaoVeiculo, this.propriedadesRPG.caracteristicas);
+            this.GravaVeiculo();
 
             // inputData.NAME is read here before the prompt is removed from the form.
             MessageBox.Show("veiculo: " + inputData.NAME + " instanciado com sucesso");
